The SQLite history import shortens values it should leave alone. A time or datetimeoffset value is cut to the column's storage size in bytes, so seconds or the whole time of day are lost. Conversely, over-long text for a column of a user-defined type based on nvarchar is not cut to the column's width. Only character columns should be shortened, always to their real width in characters.

MaxLength is documented as characters, not bytes, but Load only makes that true for two type names. It reads max_length from the catalog, which is a byte count, and halves it when the type name is exactly nvarchar or nchar. Every other type keeps the raw byte count. The default branch of Convert then treats any positive MaxLength as a text width and excludes only text and ntext, so a storage size can end up deciding where a string is cut.

The catalog reports 5 bytes for time(7) and 10 for datetimeoffset(7). The string "12:34:56" bound for a time(7) column therefore becomes "12:34" and truncatedCount goes up by one. A DateTime of 1 May 2024 12:34:56.789 bound for datetimeoffset(7) is formatted as "2024-05-01 12:34:56.789" and cut to "2024-05-01", which is still a valid date, so the time disappears without an error. Alias types fail as well, because the name that Load compares is the alias. An alias over nvarchar(50) keeps MaxLength 100, so a 70-character value passes uncut and SQL Server probably refuses it. An alias over int keeps 4, so 12345 becomes "1234".

I could add time and datetimeoffset to the exclusions next to text and ntext, but that leaves aliases wrong and makes the list longer. The fault is in how max_length is interpreted, so I correct it in Load. The query also returns the name behind system_type_id, and that base type decides the meaning: nvarchar and nchar are halved, varchar and char keep their count, and any other positive size becomes 0, which Convert already treats as no limit. DataType keeps the alias name, so nothing that switches on it changes. I also prefer this to parsing time values in .NET, because SQL Server accepts some date formats that .NET does not.

With this in place, both time examples reach the parameter whole and truncatedCount stays put. The alias over nvarchar(50) gets MaxLength 50, so the 70-character value is cut to 50 and counted. A plain nvarchar(50) still goes from 100 to 50, and -1 is left alone for every type. CLR types such as geography share a system_type_id that has no type name of its own, so the new column can be null, and in that case I use the type's own name. Since text and ntext now arrive with 0, their separate checks in Convert are redundant and can go.

One visible effect is that MaxLength becomes 0 for types such as int or varbinary(50), which used to carry a byte count. That fits the documented meaning, but any other reader of the property still has to be checked. Tests should load a table with time(7), datetimeoffset(7), ntext, nvarchar(50), nvarchar(max) and an alias over nvarchar(50), and expect MaxLength values of 0, 0, 0, 50, -1 and 50. They should then convert the examples above and check both the text and truncatedCount.

@@ -21,7 +21,9 @@
         public string Name { get; set; }
         public string DataType { get; set; }
 
-        /// <summary>Characters, not bytes. -1 means MAX.</summary>
+        /// <summary>
+        /// Characters, not bytes. -1 means MAX, and 0 means the type has no width in characters.
+        /// </summary>
         public int MaxLength { get; set; }
 
         public bool IsNullable { get; set; }
@@ -58,7 +60,8 @@
             // takes the text branch of the converter's switches.
             using (var cmd = new SqlCommand(@"
 SELECT c.name, t.name AS type_name, c.max_length, c.is_nullable, c.is_identity, c.is_computed,
-       CASE WHEN c.default_object_id <> 0 THEN 1 ELSE 0 END AS has_default
+       CASE WHEN c.default_object_id <> 0 THEN 1 ELSE 0 END AS has_default,
+       TYPE_NAME(c.system_type_id) AS base_type
 FROM sys.columns c
 JOIN sys.types t ON t.user_type_id = c.user_type_id
 WHERE c.object_id = OBJECT_ID(@table)", conn, tx))
@@ -74,12 +77,23 @@
                         // max_length is in bytes, and -1 for MAX.
                         int maxLength = Convert.ToInt32(r.GetValue(2));
 
+                        // A user-defined type is sized like the type it is based on, so the base
+                        // type decides what max_length means. CLR types such as geography have no
+                        // base type name, and their own name is used instead.
+                        string baseType = r.IsDBNull(7) ? type : r.GetString(7).ToLowerInvariant();
+
                         // nvarchar and nchar store two bytes per character. For example,
                         // nvarchar(50) reports 100 and becomes 50, while -1 (MAX) is left as it
                         // is.
-                        if (maxLength > 0 && (type == "nvarchar" || type == "nchar"))
+                        if (maxLength > 0 && (baseType == "nvarchar" || baseType == "nchar"))
                         {
                             maxLength /= 2;
+                        }
+                        else if (maxLength > 0 && baseType != "varchar" && baseType != "char")
+                        {
+                            // Any other type reports its storage size, such as 5 for time(7),
+                            // which says nothing about how long its text may be.
+                            maxLength = 0;
                         }
 
                         meta.Columns[r.GetString(0)] = new SqlColumnMeta
@@ -180,11 +194,11 @@
                         // DateTime gets a fixed pattern with milliseconds, so the result does not
                         // depend on the machine's culture.
                         string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                        // A MaxLength of -1 (MAX) or 0 skips the cut, as do text and ntext, whose
-                        // catalog max_length is a pointer size. For example, a 60-character
-                        // value for nvarchar(50) keeps its first 50 characters and adds one to
-                        // truncatedCount.
-                        if (column.MaxLength > 0 && column.DataType != "text" && column.DataType != "ntext" && text.Length > column.MaxLength)
+                        // A MaxLength of -1 (MAX) skips the cut, as does 0, which Load sets for
+                        // types without a width in characters, text and ntext included. For
+                        // example, a 60-character value for nvarchar(50) keeps its first 50
+                        // characters and adds one to truncatedCount.
+                        if (column.MaxLength > 0 && text.Length > column.MaxLength)
                         {
                             truncatedCount++;
                             text = text.Substring(0, column.MaxLength);
